Attaching an image to an idea or comment does more work than it needs to while the user waits. The full-size upload is read and scaled down twice, once for the thumbnail and once for the preview, and a member record is fetched that nothing uses.

Make the attachment upload cheaper, above all for large photos. File names, folders, size limits and the 1 or 0 result must stay as they are. Slight pixel differences in thumbnails are acceptable, and so is having no thumbnail when the preview fails. The member id may be taken as given.

CreateAndSaveAttachedDocument runs inside the upload request, so everything it does is time the user spends waiting. For an image it stores the file, then calls Utils.ResizeImage with the stored file as source and the thumbnail limits, then calls it again with the same source and the preview limits. The method also starts by calling ServicesPMember.Get(pmemberID) and dropping the result on the floor.

The resizing is the expensive part. ResizeImage takes a path, so each call most likely opens and decodes the source by itself. For a photo from a modern camera, decoding and sampling the full picture probably costs far more than writing a small copy, and the present order pays that price twice. The thumbnail doesn't need the full picture, though: once a preview exists, it already holds enough detail for anything smaller.

So I want to write the preview first, from the stored upload, and then make the thumbnail from the preview. The large file is then handed to ResizeImage once, and the second call works on a picture already bounded by PREVIEW_MAX_WIDTH and PREVIEW_MAX_HEIGHT. The alternative that leaves every pixel alone is to run the two existing calls side by side. I don't favour it: it does the same amount of work, holds two full pictures in memory at once, takes another pool thread from the web server, and the platform's drawing code may serialise much of it anyway.

Deriving the thumbnail is only right when the preview is at least as large as the thumbnail may be. The four limits come from CfgVar, so I shouldn't assume how they relate. If either preview limit is below the matching thumbnail limit, the thumbnail has to come from the stored upload as it does today; otherwise it could come out smaller or blurred. I compare width and height separately and require both. Equal limits are fine, since the preview then has all the detail the thumbnail can show.

The second condition is that the preview is really there. I can't tell from the call alone whether ResizeImage always writes its target, for instance when the picture already fits the limits. A File.Exists check on the preview path covers that case cheaply: if nothing was written, the thumbnail falls back to the stored upload. System.IO is already in use here through Path, so this needs no import. I still have to check that ResizeImage closes its target before returning, because the next call reads that file.

Take project 3, an upload called "Photo.JPG" and a stored name of "abc". The extension becomes "jpg" and the folder ends in "tipi_3\". Today "abc" is resized to "tb_abc.jpg" and then "abc" is resized again to "pr_abc.jpg". Afterwards "abc" is resized to "pr_abc.jpg" and, with preview limits no smaller than the thumbnail ones, "pr_abc.jpg" is resized to "tb_abc.jpg". Both files have the same names and the same limits as before. With a preview width below the thumbnail width, both calls read "abc", just in the other order.

Two things do change for images. A thumbnail made from a preview has been scaled and possibly compressed twice, so its pixels can differ a little, and rounding might move a side by a pixel; at thumbnail size I accept that. The order also matters on failure: today the thumbnail is written before the preview is attempted, so a failing preview leaves a thumbnail behind, whereas now it leaves none. In both cases the exception reaches the same catch, is logged, and the method returns 0.

The member lookup can go because its result is never used and SenderId is filled from pmemberID directly. The web controller that handles uploads passes the PMemberId of a member object it already holds, so the lookup repeats something already known. The one way it could matter is if ServicesPMember.Get throws for an unknown id, which would stop the method before the document is created. I think it more likely returns null, but that should be checked; either way the id is now taken as given. For a plain "notes.txt", presumably not an image extension, this lookup is the only saving.

While I'm on this path I'd fetch the first posted file once and use that variable for the name, the length, the save and the extension, instead of indexing the collection four times. That gain is tiny, but it keeps the empty-collection case plain: indexing still throws inside the try, before any document is created, so the result is still 0. The image work moves to a private helper, which keeps the ordering rule and its reason together. The summary at the top of the file should also say where the thumbnail comes from.

A test should pin down that an image upload leaves both the "pr_" and "tb_" files, each within its own limits, and returns 1. It should repeat that with preview limits below the thumbnail limits, to prove the fallback to the stored upload. An empty collection should still return 0. A text file should return 1 and leave no image copies.

@@ -4,7 +4,8 @@
  * its idea, author and documents on demand. Create sends project and idea notifications after a
  * successful insert. Delete removes the attached documents, then the comment, and then reindexes
  * the idea. CreateAndSaveAttachedDocument records an uploaded file as a document, links it to an
- * object, saves it to disk and, for images, writes thumbnail and preview copies.
+ * object, saves it to disk and, for images, writes a preview copy and then a thumbnail, which is
+ * made from the preview where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,15 @@
         {
             try
             {
-                ServicesPMember.Get(pmemberID);
                 // Only the first uploaded file is used; with an empty collection, indexing [0]
                 // throws and the method returns 0.
+                HttpPostedFile upload = uploadedFiles[0];
                 EntityDocument doc = ServicesDocument.Create(new EntityDocument
                 {
                     ProjectId = projectID,
                     SenderId = pmemberID,
-                    OriginalFileName = uploadedFiles[0].FileName,
-                    FileSize = uploadedFiles[0].ContentLength
+                    OriginalFileName = upload.FileName,
+                    FileSize = upload.ContentLength
                 });
                 // The document row is created and linked before the file is written, so a later
                 // failure leaves both in place.
@@ -166,29 +167,16 @@
                 {
                     // The file is written only when Utils.CreateFolder returns true; otherwise the
                     // method carries on and can still return 1.
-                    uploadedFiles[0].SaveAs(doc.StorageLocation + doc.StorageFileName);
+                    upload.SaveAs(doc.StorageLocation + doc.StorageFileName);
                 }
 
-                string uploadedFileName = Path.GetFileName(uploadedFiles[0].FileName);
+                string uploadedFileName = Path.GetFileName(upload.FileName);
                 // The extension is lowercased from after the last dot; for example "Photo.JPG"
                 // gives "jpg".
                 string ext = uploadedFileName.Substring(uploadedFileName.LastIndexOf(".") + 1).ToLower();
                 if (Utils.IsImageExtension(ext))
                 {
-                    // Images get a per-project folder, for example "tipi_3\\" for project 3.
-                    string pFolder = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectID.ToString() + "\\";
-                    Utils.CreateFolder(pFolder);
-                    // The thumbnail and preview reuse the stored file name with the extension
-                    // appended; for example the stored name "abc" gives "tb_abc.jpg" and
-                    // "pr_abc.jpg".
-                    string pTargetThumbFullName = pFolder + "tb_" + doc.StorageFileName + "." + ext;
-                    string pSourceFullName = doc.StorageLocation + doc.StorageFileName;
-
-                    Utils.ResizeImage(pSourceFullName, pTargetThumbFullName, CfgVar.THUMBNAIL_MAX_WIDTH, CfgVar.THUMBNAIL_MAX_HEIGHT);
-
-                    string pTargetPreviewFullName = pFolder + "pr_" + doc.StorageFileName + "." + ext;
-                    Utils.ResizeImage(pSourceFullName, pTargetPreviewFullName, CfgVar.PREVIEW_MAX_WIDTH,
-                        CfgVar.PREVIEW_MAX_HEIGHT);
+                    CreateImageCopies(doc, projectID, ext);
                 }
 
                 // Returns 1 on success, or 0 after any exception, which is logged.
@@ -200,6 +188,36 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the preview and the thumbnail of a stored image into its project's folder.
+        /// </summary>
+        private static void CreateImageCopies(EntityDocument doc, int projectID, string ext)
+        {
+            // Images get a per-project folder, for example "tipi_3\\" for project 3.
+            string pFolder = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectID.ToString() + "\\";
+            Utils.CreateFolder(pFolder);
+            // The thumbnail and preview reuse the stored file name with the extension appended;
+            // for example the stored name "abc" gives "tb_abc.jpg" and "pr_abc.jpg".
+            string pSourceFullName = doc.StorageLocation + doc.StorageFileName;
+            string pTargetPreviewFullName = pFolder + "pr_" + doc.StorageFileName + "." + ext;
+            string pTargetThumbFullName = pFolder + "tb_" + doc.StorageFileName + "." + ext;
+
+            // The preview is written first, so that the thumbnail can be made from it instead of
+            // resizing the full-size upload a second time.
+            Utils.ResizeImage(pSourceFullName, pTargetPreviewFullName, CfgVar.PREVIEW_MAX_WIDTH,
+                CfgVar.PREVIEW_MAX_HEIGHT);
+
+            // A preview that is missing, or limited to less than the thumbnail in either
+            // direction, cannot serve as the source; the stored upload is used then.
+            bool previewIsUsable = CfgVar.PREVIEW_MAX_WIDTH >= CfgVar.THUMBNAIL_MAX_WIDTH
+                && CfgVar.PREVIEW_MAX_HEIGHT >= CfgVar.THUMBNAIL_MAX_HEIGHT
+                && File.Exists(pTargetPreviewFullName);
+            string pThumbSourceFullName = previewIsUsable ? pTargetPreviewFullName : pSourceFullName;
+
+            Utils.ResizeImage(pThumbSourceFullName, pTargetThumbFullName, CfgVar.THUMBNAIL_MAX_WIDTH,
+                CfgVar.THUMBNAIL_MAX_HEIGHT);
         }
 
         public static EntityComment MapDelegate(EntityComment comment)
